CTCP messages arrive today as ordinary PRIVMSG and NOTICE events. A "/me waves" shows up as a message whose text is "\x01ACTION waves\x01". A VERSION or PING request, and the replies to them, look the same way. Anything that wants to show an action, answer a request or wait for a reply has to pick the control characters apart on its own. Events should say for themselves whether they carry a CTCP message, and give its command and parameters. There should also be a simple way to write CTCP text and to wait for the reply to one of our requests.

An IRCEvent is built from three things: a source, a command in What, and the parameter array Data. FromInput fills these from a raw line, and BounceCommand fills them from one of our own PRIVMSG or NOTICE commands. For a PRIVMSG or NOTICE, Data[0] is the target and Data[1] is the text. Nothing looks inside that text. A message whose text begins with the \u0001 delimiter is treated exactly like any other message, although the delimiter marks a CTCP message with its own command and parameters.

Take ":a!b@c PRIVMSG #chan :\u0001ACTION waves\u0001". Today it gives What "PRIVMSG", Source "a!b@c" and Data ["#chan", "\u0001ACTION waves\u0001"]. The only way to learn that this is an action is to check the first character of Data[1], strip both delimiters, split at the first space and compare the word. Every consumer would repeat that, and each one could handle the edge cases differently. The event is the natural place to hold this, because it already hides the other parts of the wire format, such as tag escaping and the trailing parameter.

I want the event to expose the CTCP command, upper-cased, and the text after it. Both are null when the message is not CTCP. On top of that I add three small predicates. IsCtcp is true when a command was found. IsCtcpReply covers a CTCP carried by NOTICE, because by convention requests travel in PRIVMSG and replies in NOTICE. IsAction covers the most common case, a PRIVMSG whose command is ACTION.

I parse the text once, in the constructor, and store the results in properties with private setters. The other choice that suggests itself is a lazy parse behind a flag, though the tags dictionary is filled as soon as FromInput reads the line. That would need a flag field, and a reader on another thread could see the flag set before the two values are stored. Source, What and Data never change after construction. All three construction paths go through the one constructor: FromInput, BounceCommand and events built directly in code, as the tests do. So parsing eagerly costs one check of the first character for most lines, and nothing can go stale.

The parsing rules follow the modern reading of CTCP. The whole text must start with \u0001. The closing \u0001 is optional, because some clients leave it out. The command runs up to the first space, and everything after that single space is the parameter text, kept as it stands. The command is compared without case, so I upper-case it. That way "\u0001version\u0001" reads as VERSION, and callers can compare against constants. A delimiter somewhere in the middle of a message is not CTCP. The old spec allowed messages embedded in the text, but clients no longer send them, and treating ordinary text with a stray control character as a command would do more harm than good.

The edge cases come out as follows. A lone "\u0001" is shorter than two characters, so it is a plain message. "\u0001\u0001" leaves an empty body and therefore no command, so it is also plain. "\u0001 hello\u0001" starts with a space, which gives an empty command, and it too stays plain. "\u0001VERSION" without a closing delimiter gives command VERSION and parameters "". "\u0001PING 12345\u0001" gives PING and "12345".

The check is restricted to PRIVMSG and NOTICE with at least two parameters. A PRIVMSG with only a target has no text at all, and indexing Data[1] there would throw. Other commands can have trailing text that begins with \u0001, but that text is never CTCP. So What is compared first, then the length.

Here is the example above under the new lines. CtcpCommand is "ACTION", CtcpParams is "waves", IsCtcp and IsAction are true, and IsCtcpReply is false. A second example is ":x!y@z NOTICE me :\u0001VERSION Client 1.0\u0001". It gives CtcpCommand "VERSION", CtcpParams "Client 1.0", and IsCtcpReply true. In both cases Data, What, Source and Raw keep exactly the values they had before. Nothing existing changes meaning. Code that prints Data[1] or Raw sees the same strings, and the other files that build events or read StatusMessage and Bounced are not affected.

BounceCommand passes cmd.parameters straight into the constructor, so our own "/me" sent as PRIVMSG with "\u0001ACTION ...\u0001" probably comes back as an action from our own nick. Then it can be shown the same way as someone else's. I mention this in the BounceCommand summary so the behaviour is documented. A bounced CTCP reply that we sent ourselves, such as our answer to a VERSION request, will also look like a CTCP reply, only with Bounced set. That matters for the helper that waits for replies.

Sending needs the reverse operation. A caller that answers a VERSION request, or sends an action, has to wrap the text in delimiters. I add a static helper that takes a command and parameter text and returns the wrapped text. It leaves out the space when the parameters are empty, so its output is exactly what the parser accepts. I keep it to producing the text, because the code that builds IRCCommand objects lives elsewhere and already knows how to send a PRIVMSG or NOTICE.

In the Events class, next to IsNickTemporarilyUnavailable, I add a predicate for the reply to one of our requests. It requires IsCtcpReply, rejects bounced events so that our own replies to someone else never match, and compares the command without case. The predicate has the shape a script needs when it waits for a matching event, the way the channel join script waits for its answer.

The class summary at the top describes the line format. I extend it with one sentence saying that the text of a PRIVMSG or NOTICE may carry a CTCP message, so a reader of the type finds the feature from the start.

Tests should pin down the parser's boundaries. Cover the action with and without the closing delimiter, and a lower-case command being upper-cased. Cover empty parameters against a missing one: "" for a bare command, null for a non-CTCP message. Cover "\u0001", "\u0001\u0001" and a leading space, which must all stay plain messages. Check that a PRIVMSG with one parameter and a non-message command whose trailing text starts with \u0001 do not throw and are not CTCP. Check that a NOTICE reply matches the Events predicate while the same event with Bounced set does not. Finally, check that the text-building helper round-trips through FromInput to the same command and parameters.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One server line: "@tags :source COMMAND middle params :trailing". The trailing parameter is
-/// the last element of Data, like the middle ones.
+/// the last element of Data, like the middle ones. The text of a PRIVMSG or NOTICE may carry a
+/// CTCP message ("\x01COMMAND params\x01"), which is recognised when the event is built.
 /// </summary>
 public class IRCEvent
 {
@@ -23,12 +24,44 @@
     /// True for our own commands shown as events (see BounceCommand).
     /// </summary>
     public bool Bounced { get; private set; }
+    /// <summary>
+    /// The CTCP command in upper case ("ACTION", "VERSION", ...); null when this is no CTCP message.
+    /// </summary>
+    public string? CtcpCommand { get; private set; }
+    /// <summary>
+    /// What follows the CTCP command, without the separating space and the closing \x01; "" when
+    /// there is nothing, null when this is no CTCP message.
+    /// </summary>
+    public string? CtcpParams { get; private set; }
 
     public IRCEvent(string source, string what, string[] data)
     {
         Source = source;
         What = what;
         Data = data;
+        ParseCtcp();
+    }
+
+    /// <summary>
+    /// True for a PRIVMSG or NOTICE whose text is a CTCP message. A PRIVMSG carries a request, a
+    /// NOTICE the reply to one.
+    /// </summary>
+    public bool IsCtcp
+    {
+        get { return CtcpCommand != null; }
+    }
+
+    public bool IsCtcpReply
+    {
+        get { return IsCtcp && What == "NOTICE"; }
+    }
+
+    /// <summary>
+    /// A "/me" message: a CTCP ACTION sent by PRIVMSG; its text is CtcpParams.
+    /// </summary>
+    public bool IsAction
+    {
+        get { return What == "PRIVMSG" && CtcpCommand == "ACTION"; }
     }
 
     /// <summary>
@@ -92,8 +125,9 @@
 
     /// <summary>
     /// Our own PRIVMSG and NOTICE come back as events from our nick, so they are shown like
-    /// incoming ones. Other commands give null: the server answers them itself, and an echo would
-    /// be taken for that answer.
+    /// incoming ones; a CTCP message among them, such as our own ACTION, reads as CTCP here too.
+    /// Other commands give null: the server answers them itself, and an echo would be taken for
+    /// that answer.
     /// </summary>
     public static IRCEvent? BounceCommand(string ownNick, IRCCommand cmd)
     {
@@ -104,6 +138,16 @@
         return new IRCEvent(ownNick, cmd.command, cmd.parameters) { Bounced = true, Raw = cmd.MakeString() };
     }
 
+    /// <summary>
+    /// The text of a PRIVMSG or NOTICE carrying the given CTCP command, in the form IsCtcp
+    /// recognises; an empty parameter text leaves out the separating space.
+    /// </summary>
+    public static string MakeCtcpText(string command, string parameters)
+    {
+        string body = parameters.Length == 0 ? command : command + " " + parameters;
+        return "\u0001" + body + "\u0001";
+    }
+
     public bool IsThreeDigitCode
     {
         get { return What.Length == 3 && char.IsAsciiDigit(What[0]) && char.IsAsciiDigit(What[1]) && char.IsAsciiDigit(What[2]); }
@@ -137,6 +181,36 @@
     public string? OptionalParam(int index)
     {
         return index < Data.Length ? Data[index] : null;
+    }
+
+    // A CTCP message is the whole text of a PRIVMSG or NOTICE: "\x01COMMAND params\x01". The
+    // closing \x01 is optional, as some clients leave it out. Text without a command, such as
+    // "\x01\x01" or one starting "\x01 ", is an ordinary message, and so is a \x01 in mid-text.
+    private void ParseCtcp()
+    {
+        if((What != "PRIVMSG" && What != "NOTICE") || Data.Length < 2)
+        {
+            return;
+        }
+        string text = Data[1];
+        if(text.Length < 2 || text[0] != '\u0001')
+        {
+            return;
+        }
+        int end = text.Length;
+        if(text[end - 1] == '\u0001')
+        {
+            end--;
+        }
+        string body = text.Substring(1, end - 1);
+        int space = body.IndexOf(' ');
+        string command = space < 0 ? body : body.Substring(0, space);
+        if(command.Length == 0)
+        {
+            return;
+        }
+        CtcpCommand = command.ToUpperInvariant();
+        CtcpParams = space < 0 ? "" : body.Substring(space + 1);
     }
 
     private static string NextWord(string s, ref int pos)
@@ -184,4 +258,13 @@
     {
         return ev.What == "437" && ev.Data.Length >= 2 && Nicks.IsValid(ev.Data[1]);
     }
+
+    /// <summary>
+    /// A CTCP reply from someone else with the given command (such as "VERSION" or "PING"),
+    /// matched without regard to case. Our own bounced replies never count.
+    /// </summary>
+    public static bool IsCtcpReply(IRCEvent ev, string command)
+    {
+        return ev.IsCtcpReply && !ev.Bounced && string.Equals(ev.CtcpCommand, command, StringComparison.OrdinalIgnoreCase);
+    }
 }
